The lyric tests leave several everyday cases unchecked. The offset is only tried in the negative direction, so nothing shows that a positive offset delays the lyrics, or what happens when the shifted position falls before zero. Each fraction width is only checked inside one combined parse. A chorus tagged at several times is never looked up by position. Nothing shows that loading a second set of remote lyrics mid-track replaces the first. I want focused cases for each of these, so that offsets, repeated choruses and lyric reloads are all guarded.

The test class covers four behaviours today. One is LRC parsing with fractions, metadata and empty lines. Another is LineAt on an unsorted document. The coordinator's offset and de-duplication get one test, and its credit, pause and reset handling get another. Each test packs several assertions together. That is fine for the flows they describe, but it leaves some plain questions without a case of their own.

The first gap is the offset direction. The only offset passed to GetNext is -500 ms. The comment says this moves the lookup from 1.5 s to 2 s, so the coordinator looks up position minus offset. A positive offset should therefore move the lookup earlier. Nothing pins that down. A sign error that added the offset would still pass as long as only one negative value is tested. It would also go unnoticed when position minus offset drops below zero, which can happen near the start of a track with a positive offset.

I check this with a Theory over position and offset pairs. Each pair uses a fresh LyricCoordinator loaded with the same "[00:01.00]one\n[00:02.00]two" document. A fresh instance means the first GetNext cannot return null from the unchanged-output rule. The pairs work out as follows. Position 2500 ms with offset 500 ms looks up 2.0 s and gives "two". Position 2400 ms looks up 1.9 s and gives "one", which pins the boundary just below the second line. Position 1200 ms looks up 0.7 s, where no line has started, so the title fallback "周杰伦 - 晴天" appears. That matches what the existing test shows at 0.5 s. Position 200 ms looks up -0.3 s. That can only give the same fallback, whether the coordinator clamps the value or LineAt just finds nothing before a negative time. Under the present tests none of these values is ever exercised. After the change, a coordinator that added the offset instead would give "two" for the second pair and fail.

The second gap is the fraction rule. The parser test checks .5, .05 and .005 together in one string, next to two tags on one line and metadata. If one width breaks, the failure message is a whole list mismatch that is hard to read. I want a Theory with one tag per case: "[00:01.5]x" is 1500 ms, "[00:01.05]x" is 1050 ms and "[00:01.005]x" is 1005 ms. I add "[02:00.00]x" as 120000 ms so that whole minutes are checked too. The existing 62005 ms case already shows that minutes are multiplied out. The assertions use the same collection-expression form of Assert.Equal against Lines that the current test uses, so no new helper is needed. The combined test stays untouched, so no check is lost.

The third gap sits between parsing and lookup. The parser test shows that two tags on one line give two entries, and the LineAt test shows that lookup sorts by time. No test parses a real chorus and then looks it up. I parse "[00:01.00][00:04.00]chorus\n[00:02.00]verse". Parsing gives entries at 1 s and 4 s for chorus and 2 s for verse, and the 2 s entry comes after the 4 s one. Lookups at 1.5 s, 3 s and 4 s should give chorus, verse and chorus. A lookup at 0.9 s should give null. That only holds if LineAt works on time order and not on the order the entries were parsed.

The fourth gap is reloading. SetRemoteLyrics is only ever called once per coordinator, so no test shows that a second document replaces the first. When lyrics are fetched again for the same track, the coordinator should follow the new text. I load "[00:01.00]one" and read "one" at 1.5 s. Then I load "[00:01.00]uno" and expect "uno" at the same position. Because the text differs, this holds whether or not SetRemoteLyrics also clears the last output. The test relies only on the replacement, not on how de-duplication is reset. I check the display's source against the title fallback kind, so a reload cannot quietly drop the lines to the title fallback.

I considered adding these assertions to the existing Facts. Those Facts are built as sequences: each GetNext depends on the last output, as the null return at 2.5 s shows. Adding more calls in the middle would change which later calls count as unchanged, and that makes them fragile. Separate tests with their own coordinators keep the existing flow intact.

I also avoid cases whose outcome these lines do not show. I leave out tags without a fraction, ties between two lines at the same time, and credit prefixes other than the lyricist one. Writing expectations for those would mean guessing at parser or coordinator rules that no current case shows.

The file's header comment lists what the class tests. With these cases it should also mention that the offset applies in either direction and that replaced remote lyrics are followed. Otherwise the summary no longer matches the tests. The header keeps the same wrapping and style.

Nothing outside the tests changes. No production type or signature is touched, and every call uses members the file already calls in the same way: LrcParser.Parse, LineAt, SetRemoteLyrics, GetNext with a positional offset, PlaybackSnapshot and LyricDisplay. The new cases go next to the tests they extend. The fraction Theory follows the parser test, the chorus lookup follows LineAt, the offset Theory follows the offset test, and the reload test closes the class.

@@ -1,7 +1,7 @@
 /*
  * Tests LRC parsing, time lookup in a lyric document, and LyricCoordinator, which picks the line
- * for a playback snapshot, applies an offset, returns null when its output is unchanged and falls
- * back to the track title.
+ * for a playback snapshot, applies an offset in either direction, returns null when its output is
+ * unchanged, follows replaced remote lyrics and falls back to the track title.
  */
 using LannoVel.Core;
 using Xunit;
@@ -30,6 +30,17 @@
         Assert.Empty(LrcParser.Parse("  ").Lines);
     }
 
+    [Theory]
+    [InlineData("[00:01.5]x", 1500)]
+    [InlineData("[00:01.05]x", 1050)]
+    [InlineData("[00:01.005]x", 1005)]
+    [InlineData("[02:00.00]x", 120000)]
+    public void LrcParser_ScalesEachFractionWidthOnItsOwn(string lrc, int milliseconds)
+    {
+        // One tag per case, so a wrong scale for one width fails alone.
+        Assert.Equal([new LyricLine(TimeSpan.FromMilliseconds(milliseconds), "x")], LrcParser.Parse(lrc).Lines);
+    }
+
     [Fact]
     public void LineAt_GivesTheLastLineAtOrBeforeThePosition()
     {
@@ -50,6 +61,19 @@
     }
 
     [Fact]
+    public void LineAt_FindsEachOccurrenceOfARepeatedChorus()
+    {
+        // The chorus carries two tags around the verse, so lookups alternate between them even
+        // though the 2 s verse is parsed after the 4 s chorus entry.
+        var document = LrcParser.Parse("[00:01.00][00:04.00]chorus\n[00:02.00]verse");
+
+        Assert.Null(document.LineAt(TimeSpan.FromSeconds(0.9)));
+        Assert.Equal("chorus", document.LineAt(TimeSpan.FromSeconds(1.5))!.Text);
+        Assert.Equal("verse", document.LineAt(TimeSpan.FromSeconds(3))!.Text);
+        Assert.Equal("chorus", document.LineAt(TimeSpan.FromSeconds(4))!.Text);
+    }
+
+    [Fact]
     public void Coordinator_ShowsTheLineAtThePositionLessTheOffset_OnlyWhenItChanges()
     {
         var coordinator = new LyricCoordinator();
@@ -65,6 +89,23 @@
         // At 0.5 s no line has started, so artist and title are shown instead.
         Assert.Equal(new LyricDisplay("周杰伦 - 晴天", LyricSourceKind.TitleFallback),
             coordinator.GetNext(playing with { Position = TimeSpan.FromSeconds(0.5) }, DateTimeOffset.UtcNow));
+    }
+
+    [Theory]
+    [InlineData(2500, 500, "two")]
+    [InlineData(2400, 500, "one")]
+    [InlineData(1200, 500, "周杰伦 - 晴天")]
+    [InlineData(200, 500, "周杰伦 - 晴天")]
+    public void Coordinator_PositiveOffsetDelaysTheLyrics(int positionMs, int offsetMs, string expected)
+    {
+        // A positive offset looks up an earlier time; below the first line, or below zero, the
+        // title is shown.
+        var coordinator = new LyricCoordinator();
+        coordinator.SetRemoteLyrics(LrcParser.Parse("[00:01.00]one\n[00:02.00]two"));
+        var playing = new PlaybackSnapshot(Track, TimeSpan.FromMilliseconds(positionMs), true);
+
+        Assert.Equal(expected,
+            coordinator.GetNext(playing, DateTimeOffset.UtcNow, TimeSpan.FromMilliseconds(offsetMs))!.Text);
     }
 
     [Fact]
@@ -90,4 +131,19 @@
         // A blank artist leaves only the title in DisplayName.
         Assert.Equal("晴天", new TrackIdentity("晴天", " ", TimeSpan.Zero).DisplayName);
     }
+
+    [Fact]
+    public void Coordinator_FollowsRemoteLyricsThatAreReplacedMidTrack()
+    {
+        var coordinator = new LyricCoordinator();
+        var playing = new PlaybackSnapshot(Track, TimeSpan.FromSeconds(1.5), true);
+        coordinator.SetRemoteLyrics(LrcParser.Parse("[00:01.00]one"));
+        Assert.Equal("one", coordinator.GetNext(playing, DateTimeOffset.UtcNow)!.Text);
+
+        // A second document replaces the first, so the same position now shows its line.
+        coordinator.SetRemoteLyrics(LrcParser.Parse("[00:01.00]uno"));
+        var display = coordinator.GetNext(playing, DateTimeOffset.UtcNow);
+        Assert.Equal("uno", display!.Text);
+        Assert.NotEqual(LyricSourceKind.TitleFallback, display.Source);
+    }
 }
